Command-line arguments are recognised by substring search today, and anything that matches no known form is silently dropped. A misspelt option such as "--csharp-out=gen", an option written with a space instead of '=', or a stray non-.proto file is ignored. The generator then runs with default settings and nothing says why. Any argument that merely contains "-cna" turns the attribute flag on. Options should be recognised only by their exact name at the start of the argument. An unrecognised argument should stop the run with an error naming it, plus a short usage line.

Right now `ParseOneArg` handles three cases first: the literal "test", anything ending in ".proto", and then a chain of `arg.Contains(...)` tests for "--csharp_out=", "--namespace=", "--genclasscfg=" and "-cna". The chain has no final `else`, so an argument that reaches the end matches nothing and is ignored. The file's header comment documents that as the intended behaviour. Since `Parse` only checks that at least one proto file was given, a run with a mistyped option gets as far as generation. Program then passes `inputParams.NameSpace` and `inputParams.CSharpOutDir` to the parser, so the output quietly lands in "." under the "ProtoCSStruct" namespace.

Take "a.proto --csharp-out=gen" as an example. Today "a.proto" is added to `ProtoFiles`. "--csharp-out=gen" contains none of the searched substrings and falls off the end of the chain, so `CSharpOutDir` becomes "." and the files are written to the current directory. With the new rules the second argument reaches a final `else` and the run stops with "unknown argument --csharp-out=gen" followed by the usage line. The same holds for "--namespace Foo" written with a space: today both halves are ignored and the namespace silently defaults, and after the change the first half is reported.

The substring matching causes problems of its own. `arg.Contains("-cna")` is true for "--cna", but also for any argument that happens to contain those four characters and is not caught by an earlier branch. `Contains("--csharp_out=")` also matches an argument where the option name sits in the middle. I want each option matched by its exact name at position zero: "--csharp_out", "--namespace" and "--genclasscfg" each followed by '=', and the flag as "-cna". Because "--cna" works today through the substring test, I accept it explicitly as well, so nobody's existing command line breaks.

To avoid repeating the prefix logic three times, I add a small static helper, `TryGetOptionValue`. It checks `arg.StartsWith(option + "=", StringComparison.Ordinal)` and, on a match, hands back everything after that first '='. The comparison is ordinal because option names are ASCII and should not depend on the current culture. The helper takes an out parameter, so one `string value` declared before the chain serves all three branches. The chain keeps its existing else-if shape, and every branch stays where it is.

I also thought about a small dictionary of option handlers, or a general "--name=value" splitter that routes by name. Both would restructure the whole method for three options, and they would blur the per-option validation that already differs between branches: csharp_out rejects an empty value, namespace accepts it, genclasscfg checks that the file exists. Keeping the branches and only swapping how each one is recognised leaves those rules easy to compare with what is there now.

The value rules must not change. Today each branch calls `arg.Split('=')` and rejects the argument when the part count is not two, which in practice means the value contains another '='. Csharp_out additionally rejects an empty second part. I keep exactly that with `value.IndexOf('=') >= 0`, and for csharp_out also `value.Length == 0`. The error texts stay word for word: "--csharp_out param is empty,use --csharp_out=dir" and the namespace and genclasscfg equivalents.

So "--namespace=a=b" still throws the namespace message, and "--csharp_out=" still throws the csharp_out message. "--genclasscfg=" still gets past the '=' check and fails on `File.Exists("")` with "genclasscfg file  not exist!", as it does today. "--namespace=" still stores an empty string, which `Parse` then replaces with "ProtoCSStruct".

The comment in `Parse` about the empty namespace explains it in terms of "the split gives two parts with the second empty". Once there is no split, that wording is wrong, so I reduce it to the fact that still holds: an empty value from "--namespace=" ends up at the `IsNullOrEmpty` check and takes the default. The comment in the csharp_out branch talks about splitting into more than two parts, and I reword it the same way. The namespace branch comment is still accurate, so it stays.

A bare option name with no '=' at all, such as "--namespace" on its own, does not match the helper. Today it fails the `Contains("--namespace=")` test and is ignored. After the change it falls through to the unknown-argument error. I think that is right, because the usage line shows the "=VALUE" form and the user plainly meant to set something. I considered treating a bare name as an empty value. That would turn a bare "--genclasscfg" into a confusing "file  not exist" message and a bare "--namespace" into a silent default, so I leave it out.

The usage text goes in a private `const string Usage` next to the fields. It lists the forms this method accepts: proto files, "--csharp_out=dir", "--namespace=NAMESPACE", "--genclasscfg=FileName", "-cna" and "test". The final `else` calls `ExceptionUtils.Throw("unknown argument {0}\n{1}", arg, Usage)`. Both are passed as format arguments, never as the format string, so braces in a user's argument cannot break formatting. `ExceptionUtils.Throw` is already called with a format string plus arguments elsewhere in this method, so this follows the same pattern. I need `StringComparison`, which comes from `System`, and that is already imported.

There is one behaviour change beyond typo detection that I accept deliberately. `ParseOneArg` runs for every argument before `Parse` looks at `TestOnly`, so "test" combined with an unknown argument now fails, where today it returns early with the junk ignored. Test mode is an internal switch, and rejecting junk there too seems correct. An empty-string argument used to reach the chain and be dropped, and it is now reported as unknown; a shell rarely produces one except by mistake. Arguments are still handled strictly in order, so the first bad argument stops parsing. A missing proto file listed earlier still produces its own "proto file ... not exist!" first.

The proto branch itself stays as it is. It runs before the options, so a path like "dir/--namespace=x.proto" is still treated as a proto file, which matches today. Only names ending in ".proto" are files. Something like "schema.txt" used to be ignored and is now reported as unknown, which is precisely the stray-file case. `ClassNeedAttribute` is still static and still never reset. The header comment about it stays true, and `MessageWriter` reads it exactly as before.

The file's header comment currently says unknown arguments are ignored. I rewrite that sentence to say an argument matching no known form is rejected with a usage message, and that options are recognised only by their exact name at the start. The rest of the description, including later values overwriting earlier ones and the defaults, still holds.

Tests should pin down several things. Exact-prefix matching must set the fields: "--csharp_out=existingdir", "--namespace=Foo" and "--genclasscfg=existingfile". Both "-cna" and "--cna" must set the flag. "x-cna", "--CSharp_out=dir", "--namespace" with no '=' and "foo.txt" must each throw with the argument named in the message. The unchanged value rules need cases too: "--namespace=a=b" and "--csharp_out=" throw their original texts, and "--namespace=" still ends with `NameSpace` equal to "ProtoCSStruct". Finally, a plain "a.proto" run with no options must still default `CSharpOutDir` to ".".

@@ -1,8 +1,10 @@
 /*
  * Reads command-line arguments into generator settings: proto file paths, output directory,
  * namespace, a class-config file and two flags. Each argument is matched in order against the
- * known forms, later ones overwrite earlier values, and unknown arguments are ignored. Parse then
- * requires at least one proto file and fills in defaults, unless test mode was requested.
+ * known forms, later ones overwrite earlier values, and an argument matching none of them is
+ * rejected with a usage message. Options are recognised only by their exact name at the start of
+ * the argument. Parse then requires at least one proto file and fills in defaults, unless test
+ * mode was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         //是否自动为类添加特征属性
         public static bool ClassNeedAttribute = false;
 
+        // Reported together with the error for an argument that matches no known form.
+        const string Usage =
+            "usage: file1.proto [file2.proto ...] [--csharp_out=dir] [--namespace=NAMESPACE]" +
+            " [--genclasscfg=FileName] [-cna] [test]";
+
         public void Parse(string[] args)
         {
             foreach (var arg in args)
@@ -41,8 +48,7 @@
                 ExceptionUtils.Throw("need input proto file!");
             }
 
-            // An empty value from "--namespace=" also lands here: the split gives two parts with
-            // the second empty, so the default applies.
+            // An empty value from "--namespace=" also lands here, so the default applies.
             if (string.IsNullOrEmpty(NameSpace))
             {
                 NameSpace = "ProtoCSStruct"; 
@@ -62,6 +68,9 @@
                 return;
             }
 
+            // Receives the text after the first '=' of a recognised option.
+            string value;
+
             // Only a name ending in ".proto" is a proto file; one containing ".proto" elsewhere is
             // not.
             if (arg.EndsWith(".proto"))
@@ -77,17 +86,15 @@
                 ProtoFiles.Add(arg);
                 return;
             }
-            else if (arg.Contains("--csharp_out="))
+            else if (TryGetOptionValue(arg, "--csharp_out", out value))
             {
-                // A value containing '=' splits into more than two parts and is rejected, as is an
-                // empty one.
-                var param = arg.Split('=');
-                if (param.Length != 2 || param[1].Length == 0)
+                // A value containing another '=' is rejected, as is an empty one.
+                if (value.Length == 0 || value.IndexOf('=') >= 0)
                 {
                     ExceptionUtils.Throw("--csharp_out param is empty,use --csharp_out=dir");
                     return;
                 }
-                var outdir = param[1];
+                var outdir = value;
                 if (!Directory.Exists(outdir))
                 {
                     ExceptionUtils.Throw("outdir {0} not exist!", Path.GetFullPath(outdir));
@@ -95,26 +102,24 @@
                 }
                 CSharpOutDir = outdir;
             }
-            else if (arg.Contains("--namespace="))
+            else if (TryGetOptionValue(arg, "--namespace", out value))
             {
-                var param = arg.Split('=');
                 // Only a value containing another '=' is rejected; an empty value passes and is
                 // defaulted later in Parse.
-                if (param.Length != 2)
+                if (value.IndexOf('=') >= 0)
                 {
                     ExceptionUtils.Throw("--namespace param is empty,use --namespace=NAMESPACE" );
                     return;
                 }
-                NameSpace = param[1];
-            }else if (arg.Contains("--genclasscfg="))
+                NameSpace = value;
+            }else if (TryGetOptionValue(arg, "--genclasscfg", out value))
             {
-                var param = arg.Split('=');
-                if (param.Length != 2)
+                if (value.IndexOf('=') >= 0)
                 {
                     ExceptionUtils.Throw("--genclasscfg param is empty,use --genclasscfg=FileName");
                     return;
                 }
-                var filename = param[1];
+                var filename = value;
                 // The config file must exist, but its contents are not read here.
                 if (!File.Exists(filename))
                 {
@@ -122,12 +127,31 @@
                     return;
                 }
                 GenClassConfig = filename;
-            }else if (arg.Contains("-cna"))
+            }else if (arg == "-cna" || arg == "--cna")
             {
                 // The flag is static, so it is shared by all instances, and nothing here resets it
                 // to false.
                 ClassNeedAttribute = true;
             }
+            else
+            {
+                // Most likely a misspelt option, an option without '=', or a file that is not a
+                // .proto; stop here instead of running with defaults.
+                ExceptionUtils.Throw("unknown argument {0}\n{1}", arg, Usage);
+            }
+        }
+
+        // Matches "option=value" by the option's exact name at the start of arg; value is
+        // everything after the first '=', possibly empty. A bare option name does not match.
+        static bool TryGetOptionValue(string arg, string option, out string value)
+        {
+            if (arg.StartsWith(option + "=", StringComparison.Ordinal))
+            {
+                value = arg.Substring(option.Length + 1);
+                return true;
+            }
+            value = null;
+            return false;
         }
     }
 }
